When Android reclaims the app's process while a sign-in screen is open, the screen comes back without what its caller asked for. After signing in, the user lands on the Account tab, may skip a customer choice the caller meant to be strict, and the main screen reloads even if it was to be left alone. The offer to connect another store disappears too. A recreated sign-in screen should behave as the one the user left, however often this happens. Screens opened normally, with or without a parameter, must behave as they do today, and the typed password must not be kept.

The sign-in screens keep what their caller asked for in one field, `parameter`, and `ShowBillToShipToViewModel` reads it at the very end, once the user is signed in. From it come the tab to show, the selection mode and whether the main screen is left alone. The field lives only in memory. Its comment says it is null when the screen was opened without a parameter, and the fallbacks in the method are written for that case and, for the mode, also for a parameter that leaves it at zero.

There is a second way for it to be null. Signing in is a moment when people leave the app, for instance to look up a password, and Android may end a process in the background. When the user returns, MvvmCross builds a new view model and runs its reload path. That path hands over the saved state bundle, but not the typed navigation parameter, so a screen that did have a parameter now looks exactly like one that never had it.

The fallbacks then do the wrong thing quietly. Say the caller passed a tab other than Account, a strict selection mode and `WillNotReloadMainViewModelAfterSignIn` set to true. After recreation the present lines evaluate `this.parameter?.SelectedTabAfterSignIn ?? Menu.TabIndex.Account` to Account, the mode to `UnrestrictedLoginBillToShipToSelection`, and the last flag to false. All three choices are lost, and nothing on the screen tells the user so.

The loosened selection mode matters most to me. A caller that wants a customer chosen presumably relies on that for its next step, and the recreated screen lets the user skip it. The flag behind `domainSelectButtonVisible` has the same weakness. It is a plain bool field that starts as false and is probably filled from the same parameter, so the offer to connect another store vanishes along with the rest.

MvvmCross has a pair of hooks for this, `SaveStateToBundle` and `ReloadFromBundle`, and I use those. The local storage service that the constructor passes on to the base would be an alternative, but it outlives the screen. I would then need rules for when an entry is stale and which screen it belongs to. The bundle is tied to this one screen and goes away with it, which is exactly the lifetime these choices should have.

What to save is the next question. I could save the incoming `AuthenticationParameter` and rebuild it, but then its raw values would have to go through the fallbacks again after the reload. I prefer to save the outcome: a `BillToShipToViewModelParameter` with the three resolved values. That type is already created here with a plain object initialiser, so the bundle's `Read` can create it as well. The mode is resolved before it is saved, so the zero that stands for "not set" in the parameter never reaches the bundle as the mode.

The bundle's `Write` and `Read` turn simple properties into text and back by property name, which covers strings, numbers, booleans and enums. The tab, the mode and the flag are probably all of these kinds, though the declarations of those properties still have to be checked, because `Write` skips a type it does not support. I like this better than parsing code of my own, which would repeat what the library does and would have to know how each value is declared.

To have one source for the values, I move the initialiser out of `ShowBillToShipToViewModel` into a private method, `CreateAfterSignInChoices`. Both the navigation and the saving call it. It looks at `parameter` first; only when that is null and restored choices exist does it use the restored ones. With neither, it gives the defaults of today. A screen opened normally has no restored choices, so it goes through the same expressions as before.

Using the same method for saving also covers repeated recreation. After the first reload `parameter` is still null, and if saving looked only at it, the second save would store the defaults over the good values. Because the method returns the restored choices in that state, the next save writes them again. The caller's wishes therefore survive any number of rounds.

The method always returns a new object, in the restored case too, where it copies the three values. Handing out the restored instance itself would be shorter, but `ShowBillToShipToViewModel` puts the button title on the object and passes it to the next screen. Should the user come back and sign in again, they would get an object that others may have touched meanwhile. The title is not part of the saved choices; it is localized at the moment of navigation, so it always follows the current language.

Reloading needs a way to tell whether the bundle holds anything from this class. `Read` on a bundle without the values would give an object full of type defaults, with a mode of zero, which is worse than having no choices at all. The store button's flag has its own key and is always written, so I use that key as the sign. If it is missing, the reload returns early and the known defaults apply. If it is there, the flag is set through the property, so that bindings are told.

The typed password stays out of the bundle on purpose, and the comment on the saving method says so. The recreated view model starts without one and the user types it again. `fullSession` and the biometric option are left out as well. The first is read again after a successful sign-in, and the second comes from the device in `Initialize`, so neither is a wish of the caller.

For the classes built on this one, little changes. I know that the biometric screen awaits `ShowBillToShipToViewModel` itself, and that method keeps its name, its signature and its protected access. The `parameter` field stays null after a reload, as it is today, so code elsewhere that reads it directly gains nothing from this. I correct its comment to say so. Whether another class in the hierarchy already stores something under the same property names should still be checked.

A test should prepare a view model with a tab other than Account, a strict mode and both flags true, save it to an `MvxBundle`, reload a second instance from it and check the parameter passed to navigation along with `DomainSelectButtonVisible`. A second round from that instance pins down the repeated case. Further cases are an empty bundle, which must give Account, the unrestricted mode and false, and a check that the typed password appears nowhere in the bundle's data. Such tests probably need the MvvmCross singletons set up, because the bundle uses its parser.

@@ -6,6 +6,7 @@
 using Jalnotec.Commerce.Core.Services.Interfaces;
 using Jalnotec.Commerce.Core.ViewModels.Account.BillToShipTo.Confirmation;
 using MvvmCross.Navigation;
+using MvvmCross.ViewModels;
 
 namespace Jalnotec.Commerce.Core.ViewModels.Account
 {
@@ -13,10 +14,17 @@
 	/// Shared state of the sign-in screens: the navigation parameter, the typed password, the
 	/// session fetched after sign-in and the device's biometric option. Every sign-in path ends in
 	/// ShowBillToShipToViewModel, which carries the parameter's after-sign-in choices on to the
-	/// bill-to/ship-to step.
+	/// bill-to/ship-to step. Those choices are also saved with the screen's state, so that they
+	/// still apply when the platform ends the process and recreates the screen later.
 	/// </summary>
 	public class AuthenticationViewModelBase : ViewModelBase<AuthenticationParameter>
 	{
+		/// <summary>
+		/// Key of the store button's visibility in the saved state. It is always written, so its
+		/// absence means that the state holds nothing from this class.
+		/// </summary>
+		private const string DomainSelectButtonVisibleStateKey = "AuthenticationDomainSelectButtonVisible";
+
 		protected readonly ISessionService sessionService;
 		protected readonly IAddressService addressService;
 		protected readonly IBiometricAuthenticationService biometricAuthenticationService;
@@ -24,7 +32,9 @@
 		protected readonly ICartService cartService;
 
 		/// <summary>
-		/// Null when the screen was opened without a parameter.
+		/// Null when the screen was opened without a parameter, and also after the platform
+		/// recreated the screen: the navigation parameter is not handed over again then, only the
+		/// saved after-sign-in choices are.
 		/// </summary>
 		protected AuthenticationParameter parameter;
 
@@ -40,6 +50,12 @@
 
 		private string password;
 		private bool domainSelectButtonVisible;
+
+		/// <summary>
+		/// The after-sign-in choices read from the saved state; null unless the screen was
+		/// recreated.
+		/// </summary>
+		private BillToShipToViewModelParameter restoredAfterSignInChoices;
 
 		public AuthenticationViewModelBase(
 			ISessionService sessionService,
@@ -130,24 +146,73 @@
 		}
 
 		/// <summary>
+		/// Saves what the caller asked for, so that a recreated screen can still honour it. The
+		/// typed password is left out on purpose: the user types it again.
+		/// </summary>
+		protected override void SaveStateToBundle(IMvxBundle bundle)
+		{
+			base.SaveStateToBundle(bundle);
+
+			bundle.Write(this.CreateAfterSignInChoices());
+			bundle.Data[DomainSelectButtonVisibleStateKey] = this.DomainSelectButtonVisible.ToString();
+		}
+
+		/// <summary>
+		/// Reads back what SaveStateToBundle wrote. A state without it leaves the defaults in
+		/// place.
+		/// </summary>
+		protected override void ReloadFromBundle(IMvxBundle state)
+		{
+			base.ReloadFromBundle(state);
+
+			if (!state.Data.TryGetValue(DomainSelectButtonVisibleStateKey, out var savedVisibility))
+			{
+				return;
+			}
+
+			this.DomainSelectButtonVisible = bool.TryParse(savedVisibility, out var isVisible) && isVisible;
+			this.restoredAfterSignInChoices = state.Read<BillToShipToViewModelParameter>();
+		}
+
+		/// <summary>
 		/// Goes on to the bill-to/ship-to step with what the caller asked for after sign-in: the
 		/// tab to show, how strictly a customer must be chosen, and whether the main screen is
-		/// left as it is. Without a parameter the user returns to the Account tab and may skip the
-		/// choice.
+		/// left as it is. On a recreated screen the saved choices apply. With neither a parameter
+		/// nor saved choices the user returns to the Account tab and may skip the choice.
 		/// </summary>
 		protected async Task ShowBillToShipToViewModel()
 		{
-			var billToShipToParameter = new BillToShipToViewModelParameter
-			{
-				ActionButtonTitle = LocalizationConstants.Keyword.Continue.Localized(),
+			var billToShipToParameter = this.CreateAfterSignInChoices();
+			billToShipToParameter.ActionButtonTitle = LocalizationConstants.Keyword.Continue.Localized();
+
+			await this.navigationService.Navigate<BillToShipToViewModelParameter>(typeof(BillToShipToViewModel), billToShipToParameter);
+		}
+
+		/// <summary>
+		/// The choices that apply after sign-in: the parameter's, else the restored ones, else the
+		/// defaults. Always a new object, because the next screen receives it. The button title is
+		/// not set here, so that it is localized only when it is needed.
+		/// </summary>
+		private BillToShipToViewModelParameter CreateAfterSignInChoices()
+		{
+			if (this.parameter == null && this.restoredAfterSignInChoices != null)
+			{
+				return new BillToShipToViewModelParameter
+				{
+					SelectedTabAfterBillToShipToConfirmation = this.restoredAfterSignInChoices.SelectedTabAfterBillToShipToConfirmation,
+					SelectionMode = this.restoredAfterSignInChoices.SelectionMode,
+					WillNotReloadMainViewModelAfterSignIn = this.restoredAfterSignInChoices.WillNotReloadMainViewModelAfterSignIn
+				};
+			}
+
+			return new BillToShipToViewModelParameter
+			{
 				SelectedTabAfterBillToShipToConfirmation = this.parameter?.SelectedTabAfterSignIn ?? Menu.TabIndex.Account,
 				SelectionMode = this.parameter != null && this.parameter.BillToShipToSelectionModeAfterSignIn != 0
 					? this.parameter.BillToShipToSelectionModeAfterSignIn
 					: BillToShipToSelectionMode.UnrestrictedLoginBillToShipToSelection,
 				WillNotReloadMainViewModelAfterSignIn = this.parameter?.WillNotReloadMainViewModelAfterSignIn ?? false
 			};
-
-			await this.navigationService.Navigate<BillToShipToViewModelParameter>(typeof(BillToShipToViewModel), billToShipToParameter);
 		}
 	}
 }
